Once a firmware upgrade image starts streaming to the device, there is no way to end it early. The transfer runs through every block and then the checksum trailer, even if the operator has picked the wrong image, and a large image takes a long time. Let a caller ask for the running transfer to stop, from another thread if need be. A stopped transfer must not send the checksum trailer, and the caller must be able to tell afterwards that it was cut short. Both upgrade send methods should behave this way. Transfers that nobody stops must stay unchanged.

OutputUpgrade1 and OutputUpgrade both stream an image in 2048-byte blocks, report a percentage through countHandler after each block, sleep 180 ms, and finish with a checksum trailer. The only condition tested on entry is com.IsOpen. After that, nothing in the pause or around it looks at any outside signal, so a transfer that has begun keeps going until the trailer is out.

The cost grows with the image. A 1 MiB image is 512 blocks, so the pauses alone add up to about 92 seconds, before counting the time on the wire. Someone who notices in the first seconds that the wrong file is loaded has to sit through all of it. Worse, the complete image then goes out with a valid checksum, which is exactly what that person wants to avoid.

What I want is a cooperative stop: a caller sets a request, and the sending loop honours it at a point where no block is half written. Aborting the sending thread from outside would end the transfer too, but it could land in the middle of com.Send and leave a torn block and a port in an unknown condition. Closing the port would be just as blunt and would take away the channel needed to talk to the device afterwards.

A cancellation token parameter is the other obvious shape. I decide against it because both methods are public with a fixed pair of parameters and a void return, and other code probably calls them in that form. A request method and a read-only property on the protocol object leave both signatures alone. The callers I know of create ProtocolIFlow with no argument or with an integer, and neither is affected, because the new fields simply start out false.

The check belongs directly after the 180 ms pause. Every pass through the loop ends there, so one test covers both what can come next: another block or the trailer. A test at the top of the loop would need a second one before the trailer. The price is that a request arriving while a block is being sent or during the pause takes effect only when that pause ends, which is a short wait. It also means that an image too short to fill one block never reaches the check and is sent whole, which is acceptable since it goes out almost at once.

The request has to be cleared when a transfer starts. Otherwise someone who presses stop just after a transfer finishes would silently kill the next one after its first block. I clear it as the first action, ahead of the com.IsOpen test, together with the outcome flag. If the port is closed and the method returns immediately, the property then says false rather than repeating the result of an earlier transfer. The consequence is that a request made before the transfer starts is ignored, and the documentation on the method should say so.

The outcome needs its own flag, separate from the request. A request that comes in while the trailer is being written is too late, and the transfer is complete; reporting it as stopped would be wrong. So the outcome becomes true only at the place where the method really returns early. Both fields are volatile because the request probably comes from a user interface thread while the sending runs on a worker. Two simultaneous transfers on one object would share the flags, but they would also interleave their blocks on the port, so I do not design for that.

Take a 5000-byte image. Today it sends 2048 bytes and reports 41, sends 2048 more and reports 82, then sends the last 904 bytes with the checksum. With a request arriving in the first pause, the new code sends one block, reports 41, and returns with UpgradeStopped true. Without a request the sequence is the same as today. Now take 4096 bytes: the second block already reports 100 before the trailer goes out. A stop in that second pause leaves a progress display at 100 for an image that was never completed, so the percentage cannot serve as the sign of success and the property is needed.

There are things outside these methods that still have to be checked. The code that starts an upgrade probably waits for a final answer from the device once the sending method returns; after a stop that answer may not come, so it should look at UpgradeStopped first. The device itself is probably still expecting the rest of the image, and how it recovers has to be confirmed on hardware. I leave State untouched here, since I have no basis for claiming what the device is doing at that point.

A test can use a fake ICommunication that records each write and requests a stop from inside the first Send. For both methods it should pin one write of 2048 bytes, no trailer, and UpgradeStopped true. A second run on the same object without a request should send everything and end with the property false, and a request made beforehand should change nothing.

@@ -6,7 +6,8 @@
  * appears. It then clears or trims the buffer, may change State, invokes a handler and sets
  * autoEvent so that a thread waiting on the request can continue. OutputUpgrade and OutputUpgrade1
  * send the image in 2048-byte blocks, then a checksum trailer, and report progress through
- * countHandler.
+ * countHandler. A stop requested during a transfer ends it after the current block and its pause,
+ * without the trailer or any later progress report.
  */
 using FCollector.DataStruct;
 using FCollector.Functions;
@@ -22,6 +23,51 @@
 {
     public partial class ProtocolIFlow : Protocol<ADPInfo>
     {
+        // Set by RequestUpgradeStop, possibly from another thread; cleared when a transfer starts.
+        private volatile bool upgradeStopRequested;
+
+        // Set only where a transfer really ends early, so a request that comes too late leaves it
+        // false.
+        private volatile bool upgradeStopped;
+
+        /// <summary>
+        /// 最近一次升级传输是否被中途停止
+        /// </summary>
+        public bool UpgradeStopped
+        {
+            get { return upgradeStopped; }
+        }
+
+        /// <summary>
+        /// 请求停止正在进行的升级传输（传输开始之前的请求无效）
+        /// </summary>
+        public void RequestUpgradeStop()
+        {
+            upgradeStopRequested = true;
+        }
+
+        /// <summary>
+        /// 升级传输开始前清除停止标志
+        /// </summary>
+        private void ResetUpgradeStop()
+        {
+            upgradeStopRequested = false;
+            upgradeStopped = false;
+        }
+
+        /// <summary>
+        /// 检查停止请求，返回 true 时发送方法应立即返回
+        /// </summary>
+        private bool StopUpgradeIfRequested()
+        {
+            if (!upgradeStopRequested)
+            {
+                return false;
+            }
+            upgradeStopped = true;
+            return true;
+        }
+
         /// <summary>
         /// 在相应停止超时后 启动本方法
         /// </summary>
@@ -254,6 +300,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void OutputUpgrade1(byte[] receivedata, ICommunication com)
         {
+            ResetUpgradeStop();
             if (!com.IsOpen)
             {
                 return;
@@ -280,6 +327,12 @@
                 }
                 // Pause 180 ms between blocks to pace the device.
                 Thread.Sleep(180);
+                // Checked after every pause, so a stop holds back both the next block and the
+                // trailer.
+                if (StopUpgradeIfRequested())
+                {
+                    return;
+                }
             }
 
             //补尾
@@ -345,6 +398,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void OutputUpgrade(byte[] receivedata, ICommunication com)
         {
+            ResetUpgradeStop();
             if (!com.IsOpen)
             {
                 return;
@@ -367,6 +421,10 @@
                     countHandler(Convert.ToInt32((pro * 100).ToString("f0")));
                 }
                 Thread.Sleep(180);
+                if (StopUpgradeIfRequested())
+                {
+                    return;
+                }
             }
 
             //补尾
